The color picker writes picks straight into the selected ship and undoes them if the window closes without acceptance. That only works while the same ship stays selected. If SelectedObject is assigned another ship during a showing, the first ship keeps picks nobody accepted, and closing writes its old colors onto the second ship. Unaccepted picks should be undone on the ship they were made on, and the picker should then take up the new ship's own colors, in its color lists too. Accepted colors must survive, and reassigning the same ship must not discard picks in progress.

The picker edits a ship live. It keeps one set of selection fields, one set of initial colors and one SelectedObject, and TryCancel copies the initial colors back through the property setters. Nothing ties the initial colors to the ship they came from. The SelectedObject setter is public, but it only stores the value and triggers OnSelectedObjectChanged, so the selected ship can change while the other two sets still describe the previous one.

Take ship A with red major sails and ship B with white ones. ShowWindow loads red for A, and LoadColorLists records red as the initial color. The player picks blue, so A now holds blue. Then SelectedObject is assigned B and the window is closed without acceptance. TryCancel compares blue with red, finds a difference, and writes red into whatever is selected, which is B. A stays blue although nobody accepted it, and B turns from white to red although nobody touched it.

Under the new setter, the same assignment first runs TryCancel while A is still selected, so A goes back to red. Then B is stored, its white is loaded into the selection field and recorded as the initial color. Closing the window finds white equal to white and writes nothing. Both ships end up with the colors they had before the showing.

The order inside the setter is what makes this correct. The rollback has to come before the assignment, because the property setters write to the current SelectedObject. Loading has to come before OnSelectedObjectChanged is triggered, so that a handler reading SailsMajorColor or HullColor gets the new ship's colors. Today ShowWindow assigns the ship first and fills the selection fields later, so such a handler sees the previous values. That is a visible improvement for subscribers, and so is the OnColorChanged notification for any slot rolled back on the ship being left.

Rolling back in the setter creates a hazard that I need to close. ShowWindow sets Result to Cancel before it assigns the ship. Suppose A was red, the player picked blue and accepted. The initial color would still be red, the selection blue, and Result would already be Cancel when the setter calls TryCancel for B, so A would lose its accepted blue. I therefore record the current colors as the initial ones at the moment of acceptance. Blue then equals blue, and a later rollback has nothing to undo.

I considered moving the Result assignment below the ship assignment instead. That would change what an OnSelectedObjectChanged handler sees in Result during ShowWindow, and the old initial colors would still lie around after an accepted showing. Taking the snapshot on acceptance states the actual rule, which is that accepted colors become the colors to return to. Result itself is not touched by the setter, so assigning a ship after an accepted window has closed does not turn the answer back into Cancel.

Rejecting or ignoring a new ship while the window is open would be another way out. It would break the purpose of a selectable object, because SelectedObject would silently differ from what was just assigned. Remembering the edited ship separately and rolling back on that one would protect both ships, but the selection fields would still describe A while B is selected. Switching all three pieces of state together avoids both problems.

Assigning the ship that is already selected must not count as a switch. I compare by reference, so that case keeps the picks in progress and only triggers the event, as it does now. A reference comparison also keeps two ships with identical colors distinct, whatever equality ShipConfiguration may define. The consequence is that the setter does not reload a ship that stays selected, so ShowWindow has to load the colors itself. Otherwise, showing the same ship again after its colors changed elsewhere would start from outdated values.

The color lists have to follow a switch too, or they would keep highlighting A's blue while B is selected. I do not want to fill them at just any time, because ShowWindow fills them only after the window is up, and the lists probably depend on that. A flag records that they are filled for the current showing, and Hide clears it. ShowWindow also clears it before assigning the ship, so that calling it on an open window fills the lists once at the end and not a second time from the setter. Assigning a ship while the window is hidden updates the color properties but leaves the lists alone.

SelectedObject can also be assigned null. Today, with a pending pick, closing the window afterwards makes TryCancel write through a null SelectedObject and fail. With the rollback done before the assignment, the selection and the initial colors already match, so closing makes no write. The setter skips loading for null because there is nothing to read. ShowWindow with a null ship still fails when it reads the colors, as it does today. Making a pick while no ship is selected still needs a ship, and I leave that alone.

The loading and the snapshot each become a small private method, because both are now needed from two places. Loading keeps writing to the backing fields, so it neither writes the configuration nor raises OnColorChanged. The comments that credit LoadColorLists with the snapshot have to be corrected. The known use of the window passes its own selector's ship to ShowWindow, and that call keeps working with the same signature and the same result.

Tests should pin down the A and B example for all four slots: after a switch, A has its original colors, B is unwritten, and closing changes neither. They should accept blue on A and then show B, expecting A to remain blue. They should assign A again during a pending pick and expect the pick to survive. A last case should clear the selection with a pick pending, then close without an exception and with A restored.

@@ -1,8 +1,9 @@
 /*
  * Lets the player recolor a ship's sails, hull and name, writing each pick into a
  * ShipConfiguration at once and rolling it back if the window closes without acceptance.
- * ShowWindow loads the ship's colors into the selection fields, and LoadColorLists snapshots them
- * and fills four color lists. Picks from those lists reach the property setters through the
+ * Selecting another ship rolls back unaccepted picks on the previous one, then loads the new ship's
+ * colors into the selection fields and snapshots them. LoadColorLists fills four color lists to
+ * match. Picks from those lists reach the property setters through the
  * handlers subscribed in OnyxStart. Every close goes through Hide, which calls TryCancel, and only
  * the accept button sets Result to Affirmative first, so only then are the edits kept.
  */
@@ -21,7 +22,7 @@
         private Color m_shipNameColorSelection;
 
         /// <summary>
-        /// Snapshot taken by LoadColorLists at the start of each showing; TryCancel restores these
+        /// Snapshot taken when a ship's colors are loaded and again on acceptance; TryCancel restores these
         /// when the showing ends without acceptance.
         /// </summary>
         private Color m_initialSailsMajorColor;
@@ -30,6 +31,12 @@
         private Color m_initialShipNameColor;
 
         private ShipConfiguration m_selectedObject;
+
+        /// <summary>
+        /// True while the color lists are filled for the current showing, so they must follow a
+        /// change of ship.
+        /// </summary>
+        private bool m_areColorListsLoaded;
 
         private OnyxEvent m_onSelectedObjectChanged = new OnyxEvent();
 
@@ -139,7 +146,26 @@
             }
             set
             {
-                m_selectedObject = value;
+                // Selecting the same ship again keeps the picks in progress.
+                if (!ReferenceEquals(m_selectedObject, value))
+                {
+                    // Unaccepted picks belong to the ship being left, so roll them back while it
+                    // is still selected.
+                    TryCancel();
+
+                    m_selectedObject = value;
+
+                    if (value != null)
+                    {
+                        LoadSelectionColors();
+
+                        if (m_areColorListsLoaded)
+                        {
+                            LoadColorLists();
+                        }
+                    }
+                }
+
                 OnSelectedObjectChanged.Trigger();
             }
         }
@@ -174,109 +200,133 @@
         }
         
         /// <summary>
-        /// Must run after the selection fields hold the ship's colors, because the snapshot taken
-        /// first becomes the rollback point. If setting a list's SelectedColor raises its change
+        /// Must run after the selection fields hold the ship's colors, because each list takes its
+        /// selected color from them. If setting a list's SelectedColor raises its change
         /// event, the setter sees an equal value and does nothing. Hull and ship name reuse the
         /// major list; only the minor sails use the minor list.
         /// </summary>
         private void LoadColorLists()
+        {
+            m_sailsMajorColors.Set(ColorListManager.GetMajorColorList());
+            m_sailsMajorColors.SelectedColor = SailsMajorColor;
+
+            m_sailsMinorColors.Set(ColorListManager.GetMinorColorList());
+            m_sailsMinorColors.SelectedColor = SailsMinorColor;
+
+            m_hullColors.Set(ColorListManager.GetMajorColorList());
+            m_hullColors.SelectedColor = HullColor;
+
+            m_shipNameColors.Set(ColorListManager.GetMajorColorList());
+            m_shipNameColors.SelectedColor = ShipNameColor;
+        }
+
+        private void OnSailsMajorColorChanged(Color color)
+        {
+            SailsMajorColor = color;
+        }
+
+        private void OnSailsMinorColorChanged(Color color)
+        {
+            SailsMinorColor = color;
+        }
+
+        private void OnHullColorChanged(Color color)
+        {
+            HullColor = color;
+        }
+
+        private void OnShipNameColorChanged(Color color)
+        {
+            ShipNameColor = color;
+        }
+
+        /// <summary>
+        /// Set before hiding so the TryCancel inside Hide sees Affirmative and keeps the edits.
+        /// </summary>
+        private void OnAcceptButtonClicked(GameObject sender)
+        {
+            Result = UIMessageBox.Result.Affirmative;
+
+            // The accepted colors become the rollback point, so the next showing cannot undo them
+            SnapshotColors();
+
+            // Close this window
+            HideWindow(false);
+        }
+
+        protected override bool Hide(bool forced)
+        {
+            TryCancel();
+            m_areColorListsLoaded = false;
+            return base.Hide(forced);
+        }
+
+        #endregion
+
+        #region HUD Window
+
+        /// <summary>
+        /// Rolls back a previous showing that was never accepted, then resets Result so this
+        /// showing counts as cancelled until accepted.
+        /// </summary>
+        public void ShowWindow(ShipConfiguration shipConfig)
+        {
+            TryCancel();
+
+            Result = UIMessageBox.Result.Cancel;
+
+            // The lists are filled below, once the window is up
+            m_areColorListsLoaded = false;
+            SelectedObject = shipConfig;
+
+            ShowWindow();
+
+            // Selecting the same ship again loads nothing, and its colors may have changed since
+            // its last showing.
+            LoadSelectionColors();
+
+            LoadColorLists();
+            m_areColorListsLoaded = true;
+        }
+
+        /// <summary>
+        /// Written to the backing fields, bypassing the setters, so loading the colors neither
+        /// writes them back to the configuration nor raises OnColorChanged.
+        /// </summary>
+        private void LoadSelectionColors()
+        {
+            m_sailsMajorColorSelection = SelectedObject.GetColor(ShipColorType.SailsMajor);
+            m_sailsMinorColorSelection = SelectedObject.GetColor(ShipColorType.SailsMinor);
+            m_hullColorSelection = SelectedObject.GetColor(ShipColorType.Hull);
+            m_shipNameColorSelection = SelectedObject.GetColor(ShipColorType.ShipName);
+
+            SnapshotColors();
+        }
+
+        /// <summary>
+        /// Uses the setters, so each slot that differs from its snapshot is written back and
+        /// announced, and untouched slots make no calls. After an accepted showing it does nothing.
+        /// </summary>
+        private void TryCancel()
+        {
+            if (Result != UIMessageBox.Result.Affirmative)
+            {
+                SailsMajorColor = m_initialSailsMajorColor;
+                SailsMinorColor = m_initialSailsMinorColor;
+                HullColor = m_initialHullColor;
+                ShipNameColor = m_initialShipNameColor;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selection the colors that TryCancel returns to.
+        /// </summary>
+        private void SnapshotColors()
         {
             m_initialSailsMajorColor = SailsMajorColor;
             m_initialSailsMinorColor = SailsMinorColor;
             m_initialHullColor = HullColor;
             m_initialShipNameColor = ShipNameColor;
-
-            m_sailsMajorColors.Set(ColorListManager.GetMajorColorList());
-            m_sailsMajorColors.SelectedColor = SailsMajorColor;
-
-            m_sailsMinorColors.Set(ColorListManager.GetMinorColorList());
-            m_sailsMinorColors.SelectedColor = SailsMinorColor;
-
-            m_hullColors.Set(ColorListManager.GetMajorColorList());
-            m_hullColors.SelectedColor = HullColor;
-
-            m_shipNameColors.Set(ColorListManager.GetMajorColorList());
-            m_shipNameColors.SelectedColor = ShipNameColor;
-        }
-
-        private void OnSailsMajorColorChanged(Color color)
-        {
-            SailsMajorColor = color;
-        }
-
-        private void OnSailsMinorColorChanged(Color color)
-        {
-            SailsMinorColor = color;
-        }
-
-        private void OnHullColorChanged(Color color)
-        {
-            HullColor = color;
-        }
-
-        private void OnShipNameColorChanged(Color color)
-        {
-            ShipNameColor = color;
-        }
-
-        /// <summary>
-        /// Set before hiding so the TryCancel inside Hide sees Affirmative and keeps the edits.
-        /// </summary>
-        private void OnAcceptButtonClicked(GameObject sender)
-        {
-            Result = UIMessageBox.Result.Affirmative;
-
-            // Close this window
-            HideWindow(false);
-        }
-
-        protected override bool Hide(bool forced)
-        {
-            TryCancel();
-            return base.Hide(forced);
-        }
-
-        #endregion
-
-        #region HUD Window
-
-        /// <summary>
-        /// Rolls back a previous showing that was never accepted, then resets Result so this
-        /// showing counts as cancelled until accepted.
-        /// </summary>
-        public void ShowWindow(ShipConfiguration shipConfig)
-        {
-            TryCancel();
-
-            Result = UIMessageBox.Result.Cancel;
-
-            SelectedObject = shipConfig;
-
-            ShowWindow();
-
-            // Written to the backing fields, bypassing the setters, so loading the colors neither
-            // writes them back to the configuration nor raises OnColorChanged.
-            m_sailsMajorColorSelection = shipConfig.GetColor(ShipColorType.SailsMajor);
-            m_sailsMinorColorSelection = shipConfig.GetColor(ShipColorType.SailsMinor);
-            m_hullColorSelection = shipConfig.GetColor(ShipColorType.Hull);
-            m_shipNameColorSelection = shipConfig.GetColor(ShipColorType.ShipName);
-
-            LoadColorLists();
-        }
-
-        /// <summary>
-        /// Uses the setters, so each slot that differs from its snapshot is written back and
-        /// announced, and untouched slots make no calls. After an accepted showing it does nothing.
-        /// </summary>
-        private void TryCancel()
-        {
-            if (Result != UIMessageBox.Result.Affirmative)
-            {
-                SailsMajorColor = m_initialSailsMajorColor;
-                SailsMinorColor = m_initialSailsMinorColor;
-                HullColor = m_initialHullColor;
-                ShipNameColor = m_initialShipNameColor;
-            }
         }
 
         #endregion
